When a caller asks a resource pack for a specific rarity, the quantity is not random at all: at a given meta level, the same rarity always gives exactly the same amount. Packs whose rarity is rolled do vary, so forced-rarity rewards feel flat and predictable next to them. Designers should be able to opt in, per item in the inspector, to a varied quantity for a fixed rarity. It should stay within the amounts that belong to that rarity at that level and follow the item's existing curve. Items that do not opt in must behave exactly as today.

With a rarity other than `Rarity.NONE`, `InitRandomReward` works out one offset from the meta level: `upperClamp` for `rarity2`, half of `upperClamp` rounded up for `rarity1`, and zero for anything else. It adds that offset to `_lootMetaLevel`, clamps the result to the array and reads `quantities` there. Nothing on that path is random, so the same level and rarity always produce the same amount.

That is a gap rather than a wrong result, because most rarities own more than one slot of the level window. `rarity1` covers every offset from the half point up to just before `upperClamp`, and an ordinary rarity covers everything below the half point, including the levels to the left of the meta level. The fixed path only ever looks at one slot of each group. `rarity2` is different: it belongs to the single offset `upperClamp`, so there is nothing to vary for it.

Take `lowerClamp` 2, `upperClamp` 4, meta level 3 and ten quantities running 10, 20, up to 100. Today a fixed `rarity1` gives offset 2, index 5, and always 60. With the option on, the offsets are 2 and 3, so the result is 60 or 70. If the curve evaluates to 0.5 at 0.5 and 0.25 at 0.75, 60 comes up about two times in three. An ordinary rarity gives 40 every time today; with the option on it can give 20, 30, 40 or 50, each weighted by the curve. `rarity2` gives 80 either way.

I want this to be a serialized boolean on the item, off by default. `RandomReward` already calls `InitRandomReward` with a meta level and a rarity, and a per-item setting lets designers switch the behaviour on without that call changing. An extra optional argument would keep the call compiling too, but nobody would reach the new behaviour until the caller had its own source for the flag. With the option off, the index is computed as before and no random number is drawn on this path, so the sequence seen by other users of `UnityEngine.Random` does not shift either.

A tempting alternative is to call `ComputeRarityAndQuantity` repeatedly until the wanted rarity appears. I reject it because a requested rarity that the item never yields would loop forever, and one with a tiny chance would take an unpredictable number of tries. Requests like that are legal today: any rarity that is neither `rarity1` nor `rarity2` is simply treated as ordinary and the reward is labelled with it. The roll should keep that grouping, not compare against the labels stored in the window.

The groups are contiguous, so the simplest way is to narrow the range of indices and roll inside it. The bounds have to agree with the way the window labels its slots. Rounding half of `upperClamp` up gives the first whole offset at or past the half, which is the start the fixed path already uses for `rarity1`. The last `rarity1` offset is `upperClamp - 1`, since `upperClamp` itself goes to `rarity2`. Testing `rarity2` first also keeps today's precedence if an item happens to use the same value for both.

The ends of the array need care. At meta level 8 in the example, offsets 2 and 3 point at indices 10 and 11, both past the end. Clamping both bounds leaves index 9 and a quantity of 100, which is what the fixed read gives now. When `upperClamp` is 1, the `rarity1` range would be empty, because it would start at 1 and stop at 0; clamping the upper bound to no less than the lower one turns that into a single slot. In every single-slot case I return the index the existing code computed, so the option never makes such a request fail.

The weights should come from the same curve as the full roll, which divides a negative offset by `lowerClamp` and any other by `upperClamp` before evaluating. That rule is currently written inside the loop of `ComputeRarityAndQuantity`, once per side. Copying it would let the two rolls drift apart, so I move it into one private helper that both use. The loop must keep assigning special rarities only on the right side of the curve, so its condition becomes an explicit check for `k >= 0`. The values it evaluates and their order do not change.

A curve may well be zero at its far ends, and a random value of exactly zero would then satisfy a plain `r <= 0.0f` test on the very first slot. In the new roll I also require the slot's own chance to be above zero, so an amount the curve rules out is never handed out. If every slot in the range has no chance, or float rounding leaves a small remainder after the last one, the method falls back to the index of the fixed read. That is a sensible amount and avoids an invalid index.

The comment above the fixed branch says the quantity is read at the first matching offset. That stops being the whole truth once the option exists, so it has to mention the roll. The tooltip should carry the same meaning for designers. If the item has a custom inspector, it still has to be checked that the new checkbox is drawn there.

Tests should first pin the default: with the option off, levels and rarities like those above keep returning 60, 40 and 80. With it on, many rolls of `rarity1` at level 3 should only ever give 60 or 70, and both should appear.

Two boundary cases deserve their own tests: level 8, where `rarity1` must give 100, and a curve that is zero across the whole range, where the fixed amount must come back. The reward's rarity should equal the requested one in all of them.

@@ -4,6 +4,12 @@
 
 public partial class ResourcesPackLootItem : DynamicCurveLootItem
 {
+    /// <summary>
+    /// When true, a reward with a fixed rarity rolls its quantity among all the levels that yield that rarity
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Roll the quantity with the curve when the rarity is fixed, instead of always giving the same quantity")]
+    private bool rollFixedRarityQuantity = false;
     
     /// <summary>
     /// Inits a reward with a random rarity and quantity
@@ -17,7 +23,8 @@
         Rarity rarity;
         int quantity;
         // With a fixed rarity, the quantity is read at the first curve offset from the meta level
-        // that yields that rarity, clamped to the array.
+        // that yields that rarity, clamped to the array. With rollFixedRarityQuantity, it is rolled
+        // among all the offsets that yield that rarity.
         if(_rarity != Rarity.NONE)
         {
             rarity = _rarity;
@@ -27,6 +34,8 @@
             else if(_rarity == rarity1)
                 offset = Mathf.CeilToInt(upperClamp / 2.0f);
             int index = Mathf.Clamp(_lootMetaLevel + offset, 0, quantities.Length - 1);
+            if(rollFixedRarityQuantity)
+                index = RollFixedRarityIndex(_lootMetaLevel,_rarity,index);
             quantity = quantities[index];
         }
         else
@@ -42,6 +51,49 @@
         reward.reward.rarity = rarity;
 
         return reward;
+    }
+
+    /// <summary>
+    /// Rolls, with the chances of the curve, one of the quantity indices that yield a fixed rarity
+    /// </summary>
+    /// <param name="_lootMetaLevel">Meta level of the loot box</param>
+    /// <param name="_rarity">Fixed rarity of the reward</param>
+    /// <param name="_defaultIndex">Index to use when there is nothing to roll</param>
+    /// <returns>Index in the quantities array</returns>
+    private int RollFixedRarityIndex(int _lootMetaLevel,Rarity _rarity,int _defaultIndex)
+    {
+        // Only the last offset yields rarity2
+        if(_rarity == rarity2)
+            return _defaultIndex;
+
+        // rarity1 starts at the half of the right side, any other rarity takes the offsets before it
+        int halfOffset = Mathf.CeilToInt(upperClamp / 2.0f);
+        int minOffset = _rarity == rarity1 ? halfOffset : -lowerClamp;
+        int maxOffset = _rarity == rarity1 ? upperClamp - 1 : halfOffset - 1;
+
+        int minIndex = Mathf.Clamp(_lootMetaLevel + minOffset, 0, quantities.Length - 1);
+        int maxIndex = Mathf.Clamp(_lootMetaLevel + maxOffset, minIndex, quantities.Length - 1);
+        if(minIndex == maxIndex)
+            return _defaultIndex;
+
+        // Set chances
+        float[] chances = new float[maxIndex - minIndex + 1];
+        float chanceSum = 0;
+        for(int i = 0;i < chances.Length;i++)
+        {
+            chances[i] = EvaluateOffsetChance(minIndex + i - _lootMetaLevel);
+            chanceSum += chances[i];
+        }
+
+        // An index without any chance is never picked
+        float r = UnityEngine.Random.Range(0,chanceSum);
+        for(int i = 0;i < chances.Length;i++)
+        {
+            r -= chances[i];
+            if(r <= 0.0f && chances[i] > 0.0f)
+                return minIndex + i;
+        }
+        return _defaultIndex;
     }
 
     /// <summary>
@@ -70,17 +122,10 @@
             int k = itr - _lootMetaLevel;            
             
             // Compute the chance
-            if(k < 0)
-            {
-                // Is in the left side of the curve
-                float normalizedCurveInputValue = (float)k / lowerClamp;
-                chances[i] = rarityCurve.curve.Evaluate(normalizedCurveInputValue);
-            }
-            else
+            chances[i] = EvaluateOffsetChance(k);
+            if(k >= 0)
             {
                 // Is in the rigth side of the curve
-                float normalizedCurveInputValue = (float)k / upperClamp;
-                chances[i] = rarityCurve.curve.Evaluate(normalizedCurveInputValue);
                 
                 // Set special rarity flags
                 if(k == upperClamp)
@@ -113,4 +158,16 @@
         _rarity = rarities[rarityIndex];
         _quantity = quantities[quantityIndex];
     }
+
+    /// <summary>
+    /// Evaluates the chance of an offset from the meta level
+    /// </summary>
+    /// <param name="_offset">Offset from the meta level, negative in the left side of the curve</param>
+    /// <returns>Chance given by the rarity curve</returns>
+    private float EvaluateOffsetChance(int _offset)
+    {
+        // Each side of the curve is normalized with its own clamp
+        float normalizedCurveInputValue = (float)_offset / (_offset < 0 ? lowerClamp : upperClamp);
+        return rarityCurve.curve.Evaluate(normalizedCurveInputValue);
+    }
 }
